Properties set on the managed tracer before anything has been traced do not stick. If a program sets AutoFlush, IndentSize or UseGlobalLock at startup and then writes its first trace line, the lazily loaded configuration silently overwrites those values with whatever the configuration file says. The only way to get a chosen setting to hold today is to trace something first and set the property afterwards. Values assigned explicitly in code should take precedence over the configured ones, whether they are assigned before or after the configuration loads. With no configuration element, behaviour stays as it is today.

The tracer wraps an inner IDiagnosticsTracer and loads its configuration lazily. Every tracing method calls EnsureConfiguration, which takes the _serializeConfiguration lock and calls LoadConfiguration once. LoadConfiguration reads the TraceElement from the diagnostics manager and, if there is one, assigns AutoFlush, IndentSize and UseGlobalLock on the inner tracer straight from the element. It also sets up the configured listeners and the implicit ones.

The three settable properties, AutoFlush, IndentSize and UseGlobalLock, simply forward to the inner tracer and never touch configuration. The comment on AutoFlush already admits the consequence: a value set before the first write is overwritten when configuration loads. The same holds for IndentSize and UseGlobalLock, because LoadConfiguration assigns all three unconditionally.

Take a configuration whose element has AutoFlush false and IndentSize 4. A program sets ManagedTracer.Instance.AutoFlush = true and IndentSize = 2 during startup and then calls WriteLine. Today the first WriteLine triggers LoadConfiguration, and afterwards AutoFlush reads false and IndentSize reads 4. The program's explicit choice is gone, and nothing signals this. The same sequence with the new behaviour should leave AutoFlush true and IndentSize 2, while the listeners are still set up from configuration as before.

One alternative the code suggests is to call EnsureConfiguration from the property accessors, so configuration is always loaded before a value is set. That would also make the explicit value win, but it pulls configuration loading, including listener construction, into a plain property get or set. That is exactly what the accessors avoid today, and the comments on AutoFlush and Listeners document that choice. It would also mean that reading a property could throw whatever LoadConfiguration throws. I prefer to keep the accessors light and have LoadConfiguration respect what the caller asked for.

So I remember explicit assignments. I add three nullable fields, _autoFlushOverride, _indentSizeOverride and _useGlobalLockOverride, declared next to _configurationLoaded in the same attribute style as the other private fields. Each setter assigns the inner tracer and then records the value in its field. LoadConfiguration then uses the override when there is one and the element's value otherwise, via the null-coalescing operator. Getters stay as they are and read through to the inner tracer.

Order inside the setter matters for IndentSize. The inner tracer probably validates the value; System.Diagnostics rejects a negative indent size. Assigning the inner tracer first means an invalid value throws before it is recorded, so a rejected value cannot later be replayed during configuration loading.

Concurrency is the other concern. LoadConfiguration runs inside the lock in EnsureConfiguration. If a setter on another thread could write an override field while LoadConfiguration is between reading it and assigning the inner tracer, the configured value could land after the explicit one. I therefore wrap each setter body in lock (_serializeConfiguration). A setter then either completes before loading starts, and its override is honoured, or it waits until loading finishes and assigns afterwards. Either way the explicit value wins. The lock is reentrant for the owning thread, so a listener that sets a property during loading on the same thread does not deadlock. This reuses the existing lock object rather than adding a second one that would have to be ordered against it.

The case without a trace element needs no special handling. LoadConfiguration already leaves the inner tracer alone then, and any explicitly set value is already on the inner tracer because the setter put it there. I only adjust the comment in that branch so it no longer claims the inner tracer simply keeps its defaults. The AutoFlush comment about overwriting becomes false and has to say the opposite now. I also add a sentence to the class remarks so the precedence rule is documented where someone choosing between code and configuration would look.

Setting a property after configuration has loaded behaves as it does today: the inner tracer gets the value immediately. The recorded override is harmless, since LoadConfiguration does not run again once _configurationLoaded is true. If LoadConfiguration throws partway and is retried on the next call, the overrides are still in place and are applied again. That is what the caller wants.

The listener setup, the implicit listener step and the order in which UseGlobalLock is applied after the listeners all stay where they are. Only the source of the three values changes. Callers that never set these properties, such as the code that only calls SafeWriteLine or SafeTraceError on the singleton, see exactly the configured values as before, because every override field is null for them. The private constructor and the Instance singleton are untouched.

A test should pin down a few cases. Set AutoFlush, IndentSize and UseGlobalLock to values different from a configured element, then call a write method, and assert the properties still hold the explicit values. Set only one of them and assert the other two take the configured values. Set a property after the first write and assert it sticks, as it does today. With no element at all, assert an explicitly set value is unchanged after the first write. A negative IndentSize should still throw from the setter and should not affect what configuration later applies.

The Listeners property still does not load configuration. That is a separate matter about reading, not about an explicit choice being overwritten, so I leave it alone. The same goes for the reentrancy remark in EnsureConfiguration. The change stays confined to making explicitly set values authoritative over configured ones.

@@ -12,6 +12,9 @@
 ///
 /// The tracer adds the ability to load configuration data for `System.Diagnostics`, taking care of
 /// configuring trace listeners.
+///
+/// Values assigned to AutoFlush, IndentSize or UseGlobalLock take precedence over the configured
+/// values, even when they are assigned before the configuration has been loaded.
 /// 
 [ComVisible(false)]
 public class ManagedTracer : IDiagnosticsTracer
@@ -41,10 +44,17 @@
     ///
     public bool AutoFlush
     {
-        // Property accessors do not call EnsureConfiguration, so a value set before the first
-        // write is overwritten by the configured value when configuration loads.
+        // Property accessors do not call EnsureConfiguration. A value set here is remembered and
+        // takes precedence over the configured value when configuration loads later.
         get { return _innerTracer.AutoFlush; }
-        set { _innerTracer.AutoFlush = value; }
+        set
+        {
+            lock (_serializeConfiguration)
+            {
+                _innerTracer.AutoFlush = value;
+                _autoFlushOverride = value;
+            }
+        }
     }
 
     /// 
@@ -56,7 +66,15 @@
     public int IndentSize
     {
         get { return _innerTracer.IndentSize; }
-        set { _innerTracer.IndentSize = value; }
+        set
+        {
+            lock (_serializeConfiguration)
+            {
+                // The inner tracer is assigned first so that a rejected value is never remembered.
+                _innerTracer.IndentSize = value;
+                _indentSizeOverride = value;
+            }
+        }
     }
 
     /// 
@@ -82,7 +100,14 @@
     public bool UseGlobalLock
     {
         get { return _innerTracer.UseGlobalLock; }
-        set { _innerTracer.UseGlobalLock = value; }
+        set
+        {
+            lock (_serializeConfiguration)
+            {
+                _innerTracer.UseGlobalLock = value;
+                _useGlobalLockOverride = value;
+            }
+        }
     }
 
 //----------------------------------------------------------------------------------------------------------------------
@@ -105,6 +130,24 @@
     /// 
     [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _configurationLoaded;
+
+    /// 
+    /// The value explicitly assigned to AutoFlush, if any; it wins over the configured value.
+    /// 
+    [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool? _autoFlushOverride;
+
+    /// 
+    /// The value explicitly assigned to IndentSize, if any; it wins over the configured value.
+    /// 
+    [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? _indentSizeOverride;
+
+    /// 
+    /// The value explicitly assigned to UseGlobalLock, if any; it wins over the configured value.
+    /// 
+    [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool? _useGlobalLockOverride;
 
     [NotNull]
     [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -159,20 +202,21 @@
     {
         // Get our element
         TraceElement element = _diagnosticsManager.TraceElement;
-        // Without a trace element nothing is configured and the inner tracer keeps its defaults;
-        // this still counts as loaded.
+        // Without a trace element nothing is configured and the inner tracer keeps its defaults,
+        // or the values set explicitly through the properties; this still counts as loaded.
         if (element is not null)
         {
-            // Get the properties
-            _innerTracer.AutoFlush = element.AutoFlush;
+            // Get the properties; a value set explicitly through a property wins over the
+            // configured one.
+            _innerTracer.AutoFlush = _autoFlushOverride ?? element.AutoFlush;
             // Configured listeners are set up before implicit ones, so implicit listeners always
             // come after them in the collection.
-            _innerTracer.IndentSize = element.IndentSize;
+            _innerTracer.IndentSize = _indentSizeOverride ?? element.IndentSize;
             var listenerCollectionElement = element.Listeners;
             _traceListenerManager.SetupTraceListenerCollection(_innerTracer.Listeners, listenerCollectionElement);
             _traceListenerManager.AddImplicitListeners(_innerTracer.Listeners);
             // Global locking is applied last, after the listener collection is in place.
-            _innerTracer.UseGlobalLock = element.UseGlobalLock;
+            _innerTracer.UseGlobalLock = _useGlobalLockOverride ?? element.UseGlobalLock;
         }
     }
 
